At the end of a song the level model only knows the score, the miss count and the current combo. Once a miss resets the combo, the longest streak the player reached is lost. There is also no way to tell how many notes the song had or how many were hit. That leaves nothing to build a result screen on: no accuracy, no rating and no remembered best rating per level.

The level should keep:
- the highest combo of the run,
- the note total, played, hit and accuracy figures,
- a 0–3 star grade,
- the best grade, saved on the device alongside the best score.

Resetting a level must clear these as well.

The level object is the shared state for a run. `ScoreCount`, `NegCount` and `Combo` are plain public fields. The game script increments `Combo`, adds to `NegCount` and removes notes from `Items` as they pass. `ClearLevel` puts everything back to zero, and `ReadBestScore`/`WriteBestScore` keep one encrypted number per level in a `.score` file. That covers a running score and a high score, but nothing that describes how well a song was played.

The first gap is the combo. `Combo` is a bare field, so when the game sets it back to zero after a miss, the best streak disappears. The only way to remember a peak without touching every caller is to make the assignment itself notice it. I will turn `Combo` into a property backed by a private `combo` field. Its setter raises `MaxCombo` whenever the new value is higher. A property with get and set still supports `LevelData.Combo++` and plain assignment such as `level.Combo = 7`, so existing callers compile and behave as before. After that assignment `MaxCombo` reads 7, and setting `Combo` back to 0 leaves it at 7. `MaxCombo` gets a private setter because only the level should move it.

The second gap is the note count. `items` shrinks as the song plays, so once notes have been removed the model cannot say how many the song started with. Every way of replacing the notes goes through the `Items` setter: the subclasses fill it, and `ClearLevel` assigns the fresh instance's list. So I will record `TotalNotes = items.Count` right after the setter sorts the list. I prefer this to recounting from a fresh instance on demand, which is what `ClearLevel` does with `Activator.CreateInstance`, because building a whole level just to read a count is wasteful.

One edge case follows from that choice. If a subclass assigned `Items` and then appended notes through the getter's live list, those notes would not be counted. The level classes probably build their lists first, usually through `ClearRepeat`, and assign once, but that is worth checking.

From `TotalNotes` the other figures follow. `PlayedNotes` is `TotalNotes - items.Count`, clamped at zero. `HitNotes` is `PlayedNotes - NegCount`, also clamped at zero. The doc comment on `NegCount` calls it the missed-note count. The game probably adds to it for the same notes it drops from `Items`, but if it also counts stray presses, `NegCount` could exceed the notes played. The clamp keeps `HitNotes` from going negative in that case.

`Accuracy` is an integer percentage of hits over played notes, so it makes sense in the middle of a song. It is 0 before anything is played, which avoids a division by zero. `IsFinished` reports whether every note has dropped out. It requires `TotalNotes > 0`, so a level whose notes were never assigned does not count as finished.

The grade is the new value that matters most. I will put the thresholds in public constants next to `TimeClick`, `ComboMin` and the other tuning values: `StarOneRate = 50`, `StarTwoRate = 80` and `StarThreeRate = 95`, all percentages.

The grading itself will be a static `GetStars(hit, total)`. Tests can call it directly with numbers, without building a level or playing notes. It returns 0 when `total` is not positive, caps `hit` at `total`, computes the percentage with integer division, and picks the highest threshold reached.

`Stars` on the instance uses `HitNotes` over `TotalNotes`, not over played notes. Using the full total means an aborted run cannot earn stars for a good opening. In the middle of a song `Stars` is therefore low and only rises to the real grade as the song ends, while `Accuracy` shows the running rate.

Some example values make the difference clear. Take a level with 50 notes and 3 misses at the end. `PlayedNotes` is 50 and `HitNotes` is 47. `Accuracy` is 47 × 100 / 50 = 94, below 95, so `Stars` is 2. With 2 misses it is 48 × 100 / 50 = 96, which gives 3 stars. Midway through the same song, with 20 notes dropped and 2 misses, `Accuracy` is 18 × 100 / 20 = 90. `Stars` is `GetStars(18, 50)`, which is 36 percent and gives 0. Today none of these numbers exist, and the only thing the model could report for either run is whatever `ScoreCount` accumulated.

Keeping the best grade follows the existing best-score pattern exactly. A private `BestStarsPath` builds `GetType().Name + ".stars"` under `Application.persistentDataPath`, next to the `.score` file. `ReadBestStars` returns 0 when that file is missing. Otherwise it decodes the file with the same `DecryptoObject<int>` call and the same parameters as `ReadBestScore`.

`WriteBestStars(bool control)` mirrors `WriteBestScore`. When `control` is true it writes only if the new grade is strictly higher. I read `Stars` once into a local so the value compared and the value written are the same. This goes in a new file, so the `.score` file and its encoding stay exactly as saved data expects, and existing best scores keep loading. I do not want to pack the grade into the score file, because that would change a stored format that existing installs already depend on.

`ClearLevel` needs one more line. It already sets `Combo` to 0, but through the property that no longer clears the peak, so it must also set `MaxCombo = 0`. `TotalNotes` resets itself when `Items` is reassigned from the fresh instance. Its doc comment will say that the highest combo is reset too, and the class summary will mention the hit statistics and the saved grade, so neither comment goes stale.

Nothing existing changes its result. `GetLevel`, `ClearRepeat`, `TutarialControl`, the score methods and the timing constants keep their bodies, and `ItemsClone` still copies the live list. The game script can pick up the new values when it builds an end screen, probably by calling `WriteBestStars(true)` next to its existing `WriteBestScore(true)`. That wiring is not part of this model change.

Several things should be pinned down by tests. `GetStars` should be checked at each boundary: 49, 50, 79, 80, 94 and 95 percent, a total of 0, and a `hit` larger than `total`. Through a subclass like the repeat-level test class, assigning notes should set `TotalNotes`. Removing some notes and raising `NegCount` should give the expected played, hit and accuracy values. Setting `Combo` to 7 and then 0 should leave `MaxCombo` at 7. `ClearLevel` should bring `MaxCombo` back to 0 and restore `TotalNotes` to the fresh note count.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// LaunchpadLevel sınıfı.
-    /// Bir şarkının notaları, skoru ve kayıtlı en iyi skoru.
+    /// Bir şarkının notaları, skoru, isabet istatistikleri,
+    /// kayıtlı en iyi skoru ve kayıtlı en iyi yıldızı.
     /// </summary>
     public class LaunchpadLevel
     {
@@ -37,6 +38,21 @@
         public const int EndTime = 3000;
 
         /// <summary>
+        /// Bir yıldız için gereken en az isabet yüzdesi
+        /// </summary>
+        public const int StarOneRate = 50;
+
+        /// <summary>
+        /// İki yıldız için gereken en az isabet yüzdesi
+        /// </summary>
+        public const int StarTwoRate = 80;
+
+        /// <summary>
+        /// Üç yıldız için gereken en az isabet yüzdesi
+        /// </summary>
+        public const int StarThreeRate = 95;
+
+        /// <summary>
         /// Şarkının adı
         /// </summary>
         public string LevelName;
@@ -54,7 +70,21 @@
         /// <summary>
         /// Kombo
         /// </summary>
-        public int Combo;
+        public int Combo
+        {
+            get { return combo; }
+            set
+            {
+                combo = value;
+                if (combo > MaxCombo)
+                    MaxCombo = combo;
+            }
+        }
+
+        /// <summary>
+        /// Bu oyunda ulaşılan en yüksek kombo
+        /// </summary>
+        public int MaxCombo { get; private set; }
 
         /// <summary>
         /// Levelin saatinin başladığı an
@@ -67,7 +97,11 @@
         public List<LaunchpadLevelItem> Items
         {
             get { return items; }
-            set { items = value.OrderByDescending(o => o.MilliSecond).ToList(); }
+            set
+            {
+                items = value.OrderByDescending(o => o.MilliSecond).ToList();
+                TotalNotes = items.Count;
+            }
         }
 
         /// <summary>
@@ -78,6 +112,51 @@
             get { return new List<LaunchpadLevelItem>(items); }
         }
 
+        /// <summary>
+        /// Items son atandığında levelde olan nota sayısı
+        /// </summary>
+        public int TotalNotes { get; private set; }
+
+        /// <summary>
+        /// Listeden düşmüş, yani çalınmış ya da kaçırılmış nota sayısı
+        /// </summary>
+        public int PlayedNotes
+        {
+            get { return Math.Max(0, TotalNotes - items.Count); }
+        }
+
+        /// <summary>
+        /// Çalınan notalardan kaçırılmayanların sayısı
+        /// </summary>
+        public int HitNotes
+        {
+            get { return Math.Max(0, PlayedNotes - NegCount); }
+        }
+
+        /// <summary>
+        /// Şimdiye kadar çalınan notalarda isabet yüzdesi (0-100)
+        /// </summary>
+        public int Accuracy
+        {
+            get { return PlayedNotes == 0 ? 0 : HitNotes * 100 / PlayedNotes; }
+        }
+
+        /// <summary>
+        /// Bütün notalar düştü mü?
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return TotalNotes > 0 && items.Count == 0; }
+        }
+
+        /// <summary>
+        /// Levelin bütün notalarına göre yıldız sayısı (0-3)
+        /// </summary>
+        public int Stars
+        {
+            get { return GetStars(HitNotes, TotalNotes); }
+        }
+
         #endregion
 
         #region Private Fields
@@ -93,6 +172,11 @@
         private const byte CryptoAddValue = 77;
 
         /// <summary>
+        /// Kombo değeri
+        /// </summary>
+        private int combo;
+
+        /// <summary>
         /// Notalar
         /// </summary>
         private List<LaunchpadLevelItem> items = new List<LaunchpadLevelItem>();
@@ -103,6 +187,14 @@
         private string BestScorePath
         {
             get { return Path.Combine(Application.persistentDataPath, GetType().Name + ".score"); }
+        }
+
+        /// <summary>
+        /// Bu levelin en iyi yıldız dosyası
+        /// </summary>
+        private string BestStarsPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, GetType().Name + ".stars"); }
         }
 
         #endregion
@@ -132,7 +224,7 @@
         }
 
         /// <summary>
-        /// Leveli aynı nesnede başa alır: bütün notalar tıklanmamış, sayılar sıfır, saat şimdi.
+        /// Leveli aynı nesnede başa alır: bütün notalar tıklanmamış, sayılar (en yüksek kombo dahil) sıfır, saat şimdi.
         /// </summary>
         /// <param name="level">Level numarası</param>
         public static void ClearLevel(int level)
@@ -145,6 +237,7 @@
             data.ScoreCount = 0;
             data.NegCount = 0;
             data.Combo = 0;
+            data.MaxCombo = 0;
             data.StartTime = DateTime.Now;
         }
 
@@ -165,6 +258,27 @@
         }
 
         /// <summary>
+        /// İsabet oranından yıldız sayısını verir.
+        /// </summary>
+        /// <param name="hit">Kaçırılmayan nota sayısı</param>
+        /// <param name="total">Toplam nota sayısı</param>
+        /// <returns>0-3 arası yıldız</returns>
+        public static int GetStars(int hit, int total)
+        {
+            if (total <= 0)
+                return 0;
+
+            var rate = Math.Min(hit, total) * 100 / total;
+            if (rate >= StarThreeRate)
+                return 3;
+            if (rate >= StarTwoRate)
+                return 2;
+            if (rate >= StarOneRate)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Bu levelin kayıtlı en iyi skorunu okur, kayıt yoksa 0.
         /// </summary>
         /// <returns></returns>
@@ -186,6 +300,31 @@
                 return;
 
             BestScorePath.FileWriteBuffer(ScoreCount.CryptoObject(CryptoLargeCount, CryptoAddValue, CryptoDataMA.Certificate1));
+        }
+
+        /// <summary>
+        /// Bu levelin kayıtlı en iyi yıldızını okur, kayıt yoksa 0.
+        /// </summary>
+        /// <returns></returns>
+        public int ReadBestStars()
+        {
+            if (!File.Exists(BestStarsPath))
+                return 0;
+
+            return BestStarsPath.FileReadBuffer().DecryptoObject<int>(CryptoLargeCount, CryptoAddValue, CryptoDataMA.Certificate1);
+        }
+
+        /// <summary>
+        /// Yıldızı en iyi yıldız olarak şifreli kaydeder.
+        /// </summary>
+        /// <param name="control">true ise yalnız kayıtlı yıldızı geçtiğinde kaydeder</param>
+        public void WriteBestStars(bool control)
+        {
+            var stars = Stars;
+            if (control && stars <= ReadBestStars())
+                return;
+
+            BestStarsPath.FileWriteBuffer(stars.CryptoObject(CryptoLargeCount, CryptoAddValue, CryptoDataMA.Certificate1));
         }
 
         /// <summary>
